The pour simulation drifts from its intended timing, and the flask never quite fills. Each step waits a fixed delay after the previous one, so every late frame pushes all later steps further behind the bottle animation. The liquid also stops below its target level of 0.15, and the shortfall grows as the frame rate drops. On a slow device the demonstration looks wrong and differs between runs. Steps should happen at their documented times after the pour press, at most about a frame late, the granules should finish darkening when the reaction stops, and the liquid should always end at 0.15.

The sequence after a pour press is a chain of relative waits: 1.25, 0.45, 0.45, 1.0, 3.5, 6 and 2 seconds. The summary above the coroutine describes it as absolute moments instead: particles at 1.25, the fill at 1.7, the particle stop at 2.15, the reaction at 3.15, and so on up to the label swap at 14.65. The two descriptions agree only if each wait lasts exactly as long as it says.

It does not. WaitForSeconds resumes on the first frame at or after its time has passed, so each wait runs over by up to one frame. The next wait begins from that late frame, so the overshoot is never recovered and the errors add up along the chain. Meanwhile the bottle clip starts at the press and advances with game time, so the steps meant to line up with it slide away from it.

The fill has a separate fault with the same root in frame timing. The loop writes the level for the current _t, then advances _t by Time.deltaTime / _time, and leaves as soon as _t is 1 or more. The value that ends the loop is therefore never written. The last level set always belongs to some _t below 1, so 0.15 is approached but not reached.

Frames of 0.12 seconds make the drift concrete. Under the present lines the particles start at 1.32, the fill at 1.8, the particle stop comes at 2.28 instead of 2.15, the reaction at 3.36 instead of 3.15, and the granules begin to darken at 6.96 instead of 6.65. The last of these is about 0.31 seconds late, although no single wait missed by more than one frame.

The same frames show the fill problem. Each step adds about 0.218 to _t, so the levels written are for 0, 0.218, 0.436, 0.655 and 0.873, and the next value, about 1.09, ends the loop unused. If the flask's start level is 0, the liquid settles near 0.131. At 60 frames per second the last written _t is about 0.97, so the shortfall is small, but it is still there.

I want one clock for the whole sequence. StartSimulation records Time.time just before it starts the coroutine, and every step is placed against that moment. Before each step I wait for whatever is left until its documented time, so a late frame shortens the next wait instead of delaying everything after it. The first part of the coroutine runs inside the StartCoroutine call, so the bottle clip and the clock begin in the same frame.

With the same 0.12 second frames, the new timing gives 1.32 for the particles, 1.8 for the fill, 2.16 for the particle stop, 3.24 for the reaction, 6.72 for the darkening, 12.72 for the end of the reaction and 14.76 for the label swap. Every step lands on the first frame after its own moment, and none inherits lateness from the one before.

For the fill, I compute the fraction from the clock instead of summing frame times. It runs from 1.7 to 2.25, which keeps the present length of 0.55 seconds. Starting at 1.8 in the example, the fractions are about 0.18, 0.4, 0.62, 0.84 and then 1, because Mathf.InverseLerp clamps at the end. The level is written before the loop condition is tested again, so the pass that reaches 1 also writes 0.15.

A smaller repair would be one assignment of 0.15 after the existing loop. That settles the final level but leaves the drift alone, and the fill would still begin wherever the earlier waits happened to leave it. Measuring both from the press solves the two faults with one idea, and it lets the fill catch up when it is started a little late.

Another option is to keep the chain and poll each frame until a step is due. That works too, but WaitForSeconds with a computed remainder keeps the coroutine's present shape. The remainder is held at zero or above, so if a long hitch has already passed the next moment, the step simply follows on the next frame. The order of steps stays the same because they remain in one coroutine.

The darkening needs attention once the end of the reaction is fixed. It is given 6 seconds today, and its comment ties that to the 6 second wait that follows. If it starts at 6.72 and still takes 6 seconds, it aims for 12.72 rather than 12.65. I pass the time left until the reaction ends instead, which is about 5.93 seconds in the example and 6 when the start is exactly on time. I compute it once before the loop, so all granules share one duration.

The temperature change also takes 6 seconds, but it begins with the reaction at 3.15 and should end near 9.15. Nothing is scheduled to coincide with its end, so I leave it as it is. The cork clip likewise starts with the reaction step and simply benefits from that step being closer to its intended moment.

The moments belong in named constants, because the fill and the darkening both need an end time, and the darkening's is one that another part of the sequence depends on. Scattered literals would invite the same disagreement between comment and code. Time.time follows the time scale, as WaitForSeconds does, so pausing or slowing the game still affects the sequence as a whole. The comments about fixed delays, the fill's per-frame growth and the darkening's matching wait all stop being accurate and have to say what now happens.

A play mode test should use a coarse fixed frame step, such as 0.12 seconds, and check two things. Each step should occur on the first frame at or after its documented moment, with the late steps no further behind than the early ones. The liquid level should also equal 0.15 within float tolerance once the fill is over, at both a coarse and a fine step. The coarse step matters most, since at 60 frames per second the old shortfall could slip through a loose tolerance.

@@ -2,8 +2,9 @@
  * Animates a bottle pouring into a conical flask that holds granules, then bubbling, corking and
  * darkening of the granules. Start creates the pour and reset buttons plus a temperature bubble on
  * the flask. It then caches child objects, hides the flask liquid, disables reset, and subscribes
- * to UIManager's parameter-change event. A pour press runs one coroutine on fixed delays, which
- * starts a second coroutine to raise the liquid level. Reset is enabled near the end, and pressing
+ * to UIManager's parameter-change event. A pour press runs one coroutine whose steps are all timed
+ * from the moment of the press, so late frames do not add up. It starts a second coroutine on the
+ * same clock to raise the liquid level. Reset is enabled near the end, and pressing
  * it calls Utilities.ReloadScene.
  */
 using UnityEngine;
@@ -27,6 +28,24 @@
 
     Transform tr_zincGranules;
     Color32 col_initialZincGranule;
+
+    #region TIMELINE
+    /// <summary>
+    /// Moments of the simulation in seconds, all counted from the pour press and not from the
+    /// previous step.
+    /// </summary>
+    const float time_pouringStart = 1.25f,
+                time_fillStart = 1.7f,
+                time_pouringStop = 2.15f,
+                time_fillEnd = 2.25f,
+                time_reactionStart = 3.15f,
+                time_darkeningStart = 6.65f,
+                time_reactionEnd = 12.65f,
+                time_labelSwap = 14.65f;
+
+    // Time.time at the pour press, the zero point of the moments above.
+    float simulationStartTime;
+    #endregion
 
     #region STRINGS
     /// <summary>
@@ -126,35 +145,53 @@
     {
         param.worldSpaceButton[startButton].Disable();
 
+        simulationStartTime = Time.time;
         StartCoroutine(StartSimulationCoroutine());
     }
 
     /// <summary>
-    /// Timeline in seconds: at 0 the bottle animates. At 1.25 the particles start. At 1.7 the 0.55
-    /// s fill begins alongside. At 2.15 the particles stop. At 3.15 the temperature changes,
-    /// bubbles appear, the cork animates and tip 1 shows. At 6.65 the hydrogen label appears, the
-    /// granules start darkening and tip 2 shows. At 12.65 the effects stop and reset is enabled. At
-    /// 14.65 the labels swap.
+    /// Seconds passed since the pour press.
+    /// </summary>
+    float GetSimulationTime()
+    {
+        return Time.time - simulationStartTime;
+    }
+
+    /// <summary>
+    /// Seconds left until the given moment of the timeline, or 0 if it has already passed.
+    /// </summary>
+    float GetTimeUntil(float _moment)
+    {
+        return Mathf.Max(0f, _moment - GetSimulationTime());
+    }
+
+    /// <summary>
+    /// Timeline in seconds from the pour press: at 0 the bottle animates. At 1.25 the particles
+    /// start. At 1.7 the fill begins alongside and runs until 2.25. At 2.15 the particles stop. At
+    /// 3.15 the temperature changes, bubbles appear, the cork animates and tip 1 shows. At 6.65 the
+    /// hydrogen label appears, the granules start darkening and tip 2 shows. At 12.65 the effects
+    /// stop and reset is enabled. At 14.65 the labels swap. Each wait covers only the time left
+    /// until the next moment, so a late frame does not delay the steps after it.
     /// </summary>
     IEnumerator StartSimulationCoroutine()
     {
         tr_bottle.GetComponent<Animation>().Play("GARNOVO100103_PourH2SO4ToConicalFlask");
 
-        yield return new WaitForSeconds(1.25f);
+        yield return new WaitForSeconds(GetTimeUntil(time_pouringStart));
 
         tr_bottle.Find("PouringParticles").GetComponent<ParticleSystem>().Play();
 
-        yield return new WaitForSeconds(0.45f);
-
-        // The fill is started rather than yielded on, so the particle stop 0.45 s later happens
-        // while the 0.55 s fill is still running.
-        StartCoroutine(FillConicalFlask(0.55f));
-
-        yield return new WaitForSeconds(0.45f);
+        yield return new WaitForSeconds(GetTimeUntil(time_fillStart));
+
+        // The fill is started rather than yielded on, because the particles are due to stop
+        // shortly before the fill ends.
+        StartCoroutine(FillConicalFlask(time_fillStart, time_fillEnd));
+
+        yield return new WaitForSeconds(GetTimeUntil(time_pouringStop));
 
         tr_bottle.Find("PouringParticles").GetComponent<ParticleSystem>().Stop();
 
-        yield return new WaitForSeconds(1.0f);
+        yield return new WaitForSeconds(GetTimeUntil(time_reactionStart));
 
         param.temperatureBubble[str_temperatureBubble].ChangeTemperature(78f, 6f, false);
         tr_ConicalFlask.Find("Particle System").gameObject.SetActive(true);
@@ -163,14 +200,14 @@
 
         UIManager.ShowTip(1);
 
-        yield return new WaitForSeconds(3.5f);
+        yield return new WaitForSeconds(GetTimeUntil(time_darkeningStart));
 
         tr_cork.Find("HydrogenLabel").gameObject.SetActive(true);
 
         MakeZincGranulesDarker();
         UIManager.ShowTip(2);
 
-        yield return new WaitForSeconds(6f);
+        yield return new WaitForSeconds(GetTimeUntil(time_reactionEnd));
 
         tr_ConicalFlask.Find("Particle System").GetComponent<ParticleSystem>().Stop();
 
@@ -180,7 +217,7 @@
         // before the swap runs.
         param.worldSpaceButton[resetButton].Enable();
 
-        yield return new WaitForSeconds(2);
+        yield return new WaitForSeconds(GetTimeUntil(time_labelSwap));
 
         tr_cork.Find("HydrogenLabel").gameObject.SetActive(false);
         go_zincGranulesLabel.SetActive(false);
@@ -189,20 +226,22 @@
 
     void MakeZincGranulesDarker()
     {
+        // The colour change toward dark grey takes whatever is left until the reaction ends, about
+        // 6 s, so a late start does not carry it past that moment.
+        float _duration = GetTimeUntil(time_reactionEnd);
+
         for (int _i = 0, _len = tr_zincGranules.childCount; _i < _len; _i++)
         {
-            // The granules are each given a 6 s colour change toward dark grey, matching the 6 s
-            // wait that follows in the coroutine.
-            Utilities.ChangeMaterialColor(tr_zincGranules.GetChild(_i).GetComponent<MeshRenderer>().material, new Color32(54, 54, 54, 255), 6f);
-        }
-    }
-
-    /// <summary>
-    /// Moves the level from its current value toward 0.15 over _time seconds. With _time = 0.55 at
-    /// 60 fps, _t grows by about 0.03 per frame, so the loop runs about 33 frames. The level passes
-    /// about halfway between start and 0.15 near frame 16.
-    /// </summary>
-    IEnumerator FillConicalFlask(float _time)
+            Utilities.ChangeMaterialColor(tr_zincGranules.GetChild(_i).GetComponent<MeshRenderer>().material, new Color32(54, 54, 54, 255), _duration);
+        }
+    }
+
+    /// <summary>
+    /// Moves the level from its current value to 0.15 between two moments of the timeline. The
+    /// level depends on the simulation time and not on the number of frames, so a fill that is
+    /// started late catches up and still ends at _endTime.
+    /// </summary>
+    IEnumerator FillConicalFlask(float _startTime, float _endTime)
     {
 
         tr_coicalFlaskLiquid.GetComponent<MeshRenderer>().enabled = true;
@@ -215,8 +254,10 @@
 
         while (_t < 1)
         {
+            // InverseLerp clamps to 1, and the level is written after _t is updated, so the last
+            // pass always sets the full 0.15.
+            _t = Mathf.InverseLerp(_startTime, _endTime, GetSimulationTime());
             _liquidVolumeAnimator.level = Mathf.Lerp(_startLevel, 0.15f, _t);
-            _t += Time.deltaTime / _time;
             yield return null;
         }
     }
